The exception tests leave parts of the documented contract unchecked. Binary serialization is only tried on the process and application exceptions. Nothing confirms that a database exception keeps its built message and its type string through a round trip. The type-line ending of ToString is pinned only for one process exception that has no inner exception. The database message is checked with two parameters or none, but not with exactly one. I want cases that cover these paths so that a regression in any of them fails a test.

The file checks three promises that its header comment states. Serialization keeps ExceptionType, message and inner exception. ToString ends with the enum's name and value. DatabaseException builds its message from the command text and each parameter. Each promise is tested only on the narrowest input. The serialization fact round-trips a PulseApplicationException, a ProcessException with an inner exception, and a bare subclass. DatabaseException never goes through SecurityTests.RoundTrip, although it is one of the product's exception types and carries a string ExceptionType instead of an enum.

The serialization fact has a small hole of its own. For the round-tripped ProcessException it checks ExceptionType and the inner exception's message, but not the outer message "twice". The header says the message must survive, and the application case checks it. So I add an assertion that process.Message is still "twice". That makes the process case check all three parts the header names.

For DatabaseException I add a separate fact. It builds the exception from one SqlParameter, round-trips it, and compares the copy's Message with the original's. It also asserts that ExceptionType is still "DatabaseOperation" and that InnerException is still null, because null was passed in. I compare against the original's Message instead of spelling out the text again. The exact wording is already pinned by the listing tests, and this fact is only about what serialization preserves. If the type string were stored in a field the serialization constructor forgets, the copy would lose "DatabaseOperation". This fact would catch that, and the current facts would not. I leave out the Number property here. Whether it throws after a round trip depends on how the property reads its inner exception, and this fact is not about that.

For ToString, the only check today uses ProcessExceptionType.ObjectDeleted with no inner exception, and hard-codes the full enum name. Two cases are missing. The first is an exception that has an inner exception. Its ToString carries more text, and the header still says the result must end with the type line. A ProcessException built with DuplicateKey, "twice" and an InvalidOperationException should still end with "\n\nMelretro.Newsfeed.Shared.DataModel.ProcessExceptionType:\n\tDuplicateKey". The second is a different enum. A PulseApplicationException with RequestedServiceNotFound should end with a blank line, its own enum's full name and a colon, then a tab and "RequestedServiceNotFound", all joined by bare \n. I build the expected name with typeof(PulseApplicationExceptionType).FullName. I am not sure which namespace that enum lives in, and hard-coding one would make the test check my guess instead of the product.

I keep the new ToString checks as EndsWith and do not assert anything about the middle of the text. The header only promises the ending. How the inner exception is rendered in the middle is outside that promise, and pinning it would make the test brittle for no gain.

The database message tests cover two parameters and zero parameters. Those show the heading and the trailing newline after each line, but only with the heading followed by more than one entry. With exactly one parameter, the current pattern gives "A SqlException was thrown during the following database operation:" + nl + "\tp_Groom" + nl + "Parameters:" + nl + "\t@days = 30" + nl. The result must still end with Environment.NewLine, and the heading must not be dropped or doubled. An implementation that, for example, joined parameter lines with separators between them would already fail the two-parameter case, whose expected string ends with nl after the last line. It would fail here by losing the trailing newline. I use the int 30 rather than 0 for the value. The SqlParameter(string, object) constructor has a known overload trap with a literal zero, and 30 avoids it.

For comparison, the existing two-parameter case with "@id" = 5 and "@name" = "Ann" gives "\t@id = 5" + nl + "\t@name = Ann" + nl after the heading. The new one-parameter case should give exactly one such line, also ending in nl. The empty dictionary with "p_Groom" stays at "...operation:" + nl + "\tp_Groom", with no heading.

The header comment says DatabaseException must build its message. It does not say that the built message must survive serialization, which is now tested. So I extend that sentence to say that the message and the type string are kept through serialization. No other comment becomes false. All new code uses only SecurityTests.RoundTrip, the exception constructors already called in the file, SqlParameter, Dictionary and xUnit asserts, so no new imports are needed. Nothing existing is loosened or removed. Every current assertion stays as it is, and the new facts only add checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the product's exception types. Binary serialization must keep their ExceptionType,
  * message and inner exception. ToString must end with the type's enum name and value.
- * DatabaseException must build its message from the command text and each parameter.
+ * DatabaseException must build its message from the command text and each parameter, and keep
+ * that message and its type string through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             var process = SecurityTests.RoundTrip(new ProcessException(ProcessExceptionType.DuplicateKey, "twice", new InvalidOperationException("inner")));
             Assert.Equal(ProcessExceptionType.DuplicateKey, process.ExceptionType);
             Assert.Equal("inner", process.InnerException.Message);
+            Assert.Equal("twice", process.Message);
 
             Assert.Null(SecurityTests.RoundTrip(new BareException()).ExceptionType);
         }
@@ -50,6 +52,23 @@
             // the value on a tab-indented line. These parts are joined by bare \n on every
             // platform.
             Assert.EndsWith("\n\nMelretro.Newsfeed.Shared.DataModel.ProcessExceptionType:\n\tObjectDeleted", exception.ToString());
+        }
+
+        [Fact]
+        public void ToString_WithInnerException_StillEndsWithTheTypeLine()
+        {
+            var exception = new ProcessException(ProcessExceptionType.DuplicateKey, "twice", new InvalidOperationException("inner"));
+
+            // An inner exception adds text earlier on, but the type line is still the last thing.
+            Assert.EndsWith("\n\nMelretro.Newsfeed.Shared.DataModel.ProcessExceptionType:\n\tDuplicateKey", exception.ToString());
+        }
+
+        [Fact]
+        public void ToString_OfApplicationException_NamesItsOwnEnum()
+        {
+            var exception = new PulseApplicationException(PulseApplicationExceptionType.RequestedServiceNotFound, "no service");
+
+            Assert.EndsWith("\n\n" + typeof(PulseApplicationExceptionType).FullName + ":\n\tRequestedServiceNotFound", exception.ToString());
         }
 
         [Fact]
@@ -75,6 +94,21 @@
         }
 
         [Fact]
+        public void DatabaseException_KeepsItsMessageAndTypeThroughSerialization()
+        {
+            var parameters = new Dictionary<string, IDataParameter> { { "@id", new SqlParameter("@id", 5) } };
+            var exception = new DatabaseException(null, "p_GetUser", parameters);
+
+            // The copy carries the message built from the command and parameters, the string
+            // ExceptionType, and still has no inner exception.
+            var copy = SecurityTests.RoundTrip(exception);
+
+            Assert.Equal(exception.Message, copy.Message);
+            Assert.Equal("DatabaseOperation", copy.ExceptionType);
+            Assert.Null(copy.InnerException);
+        }
+
+        [Fact]
         public void DatabaseException_WithoutParameters_HasNoParametersPart()
         {
             string nl = Environment.NewLine;
@@ -84,5 +118,17 @@
             Assert.Equal("A SqlException was thrown during the following database operation:" + nl + "\tp_Groom",
                 new DatabaseException(null, "p_Groom", new Dictionary<string, IDataParameter>()).Message);
         }
+
+        [Fact]
+        public void DatabaseException_WithOneParameter_EndsWithThatParameterLine()
+        {
+            var parameters = new Dictionary<string, IDataParameter> { { "@days", new SqlParameter("@days", 30) } };
+            string nl = Environment.NewLine;
+
+            // A single parameter still gets the Parameters heading and its own line with a newline.
+            Assert.Equal("A SqlException was thrown during the following database operation:" + nl + "\tp_Groom" + nl
+                + "Parameters:" + nl + "\t@days = 30" + nl,
+                new DatabaseException(null, "p_Groom", parameters).Message);
+        }
     }
 }
